The defense level-up timer only exposes raw times, so any screen that wants to show how far the level-up has come has to work out the fraction itself, including the awkward cases at either end. We want the timer to report that progress directly as a value from zero to one, safe to read at any moment, even before anything else has been read.

The timer hands out times and leaves the arithmetic to whoever draws them. Getting a fraction from a total and a remaining time is one division, but it goes wrong at the edges, and there is a trap specific to this class. The comment in FactoryData says it plainly: the record is loaded on first access to that property, and the other time getters read the cache without a check. A caller that goes straight to TimeLeft on a fresh object finds nothing cached and fails, so each consumer would have to know about the load order as well as the limits.

I want a read-only LevelUpProgress that gives a float between 0 and 1. It starts by reading FactoryData, which fills the cache, and only then asks for TimeLeft and TotalTime. If the DB has no defense record at all, it answers 0, because nothing can be said to have advanced. The alternative is to make every time getter load the record itself, but that changes existing members for the sake of a new one, so I leave their behaviour alone and only correct the comment, which would otherwise claim that every other getter depends on an earlier read.

The two limits are handled by comparisons before any division. No time left, or a negative remainder, means 1. A remainder equal to or larger than the total means 0; that could happen if the local clock is behind the one that set the end time, though I am inferring that. The order matters: with a zero total and nothing left the first test answers 1, and with a zero total and some time left the second answers 0, so the division only ever runs with a positive total. I divide ticks as double and narrow to float at the end, since integer division would always yield zero there.

Take a total of 60 minutes with 15 left. Today the caller receives those two spans and has to derive the rest; the new property gives 0.75. With two seconds past the end, a plain division gives slightly more than 1, while the property gives exactly 1. With 65 minutes left out of 60, a plain division gives about -0.08, and the property gives 0.

CheckDefenseLvUp derives from this class and overrides observeEvt and endObserve; a new non-virtual getter does not touch either, though it is worth checking that no part of that class already uses the name. Because the property goes through TotalTime and TimeLeft rather than the record's fields, a subclass that overrides those is respected. A test should pin the middle value, both limits including the zero total, a missing record, and above all a first read on a fresh object with FactoryData never touched beforehand.

@@ -29,9 +29,9 @@
         {
             get
             {
-                // The data is loaded from the DB on first access and then cached; the other time
-                // getters read the cache without this check, so FactoryData must have been read
-                // first.
+                // The data is loaded from the DB on first access and then cached; BaseDate,
+                // TotalTime and TimeLeft read the cache without this check, so FactoryData must
+                // have been read first. LevelUpProgress does that read itself.
                 if (data == null)
                 {
                     data = ShareFactoryDB.Instance.GetDefenseData();
@@ -61,6 +61,34 @@
             get
             {
                 return data.RemainTime;
+            }
+        }
+
+        // How far the level-up has come, from 0 (just started) to 1 (no time left).
+        public float LevelUpProgress
+        {
+            get
+            {
+                // Reading FactoryData fills the cache that TimeLeft and TotalTime rely on.
+                if (FactoryData == null)
+                {
+                    return 0f;
+                }
+
+                TimeSpan left = TimeLeft;
+                if (left <= TimeSpan.Zero)
+                {
+                    return 1f;
+                }
+
+                // This also covers a total of zero, so the division below is always safe.
+                TimeSpan total = TotalTime;
+                if (left >= total)
+                {
+                    return 0f;
+                }
+
+                return (float)(1.0 - (double)left.Ticks / total.Ticks);
             }
         }
 
